ConsoleBuffer promises that reads outside the stored range give back emptyValue, but Peek only honours that for indexes that are too large. A negative index can return an item that was already popped, return the oldest item, or throw. Pop also leaves the removed item sitting in its slot, so the buffer keeps it alive, and emptying the buffer through Pop leaves start pointing at a stale slot. Make the promise hold in both directions, have popped items really leave the buffer, and have the ring arithmetic stated once. Counts, ordering and all in-range reads must stay as they are.

The class comment makes two promises that the code keeps only partly. It says start and end are both -1 when the buffer is empty, and it says reads past the stored range return emptyValue. I want both to be true without exception, because a caller who trusts them has no reason to guard its own index or to wonder what is left behind after a Pop.

Peek is the more visible problem. It has one branch for an unwrapped buffer and one for a wrapped buffer, and each only asks whether the computed slot has gone too far back. The unwrapped branch tests end - index against start, and the wrapped one tests end - index against 0 first. A negative index moves the slot forward past end, so it passes either test straight away and reads a slot that was never checked against end.

A concrete case: take capacity 5, add the eight items a to h, then Pop once. The adds leave f, g and h in slots 0, 1 and 2, with d and e in slots 3 and 4, so start is 3 and end is 2. Pop returns h and moves end to 1. Now Peek(-1) goes to the wrapped branch, computes 1 + 1 = 2, finds that it is at least 0, and returns lines[2]. That is h, the item that was just removed. With the new check the index is rejected and emptyValue comes back.

A second case is worse. With capacity 5 and exactly five adds, start is 0 and end is 4. Peek(-1) takes the unwrapped branch, finds 5 >= 0, and indexes lines[5], so the list throws ArgumentOutOfRangeException. In a full buffer that has wrapped, the same call lands on start and returns the oldest item. So one kind of bad index has several outcomes depending on where the ring happens to stand, which is exactly what a caller cannot reason about.

The h example also shows the second problem. Pop reads lines[e] at the very end and never writes to the slot, so the list keeps the value until a later Add reaches that position or Clear runs. For a reference type that means the object stays reachable from a buffer that no longer claims to hold it. I take the value out first, put emptyValue in the slot, and then move end. After that, every slot outside the stored range holds emptyValue, which is a simple invariant to state and to rely on.

The third problem is small. When Pop removes the only item, it sets end to -1 and leaves start where it was. If the last item sat in slot 2, the empty buffer has start 2 and end -1, which contradicts the class comment. It does no harm now, since Add resets both when end is -1, but any code that later tests start would be wrong. Setting both in that branch costs nothing.

Looking at the causes together, I think the ring arithmetic is spelled out too many times. GetCount has a wrapped formula and a plain one, Peek has two branches with three comparisons, Pop has four outcomes, and Add takes its own remainders. The final else in Pop cannot even be reached: it needs a wrapped buffer whose start is beyond the last slot, and start never gets there. Adding an index < 0 test to the present Peek would cure the reads, but it would leave all that branching in place for the next person to check by hand.

So I put the wrapping rule in one private helper, WrapSlot, which adds one full lap and takes the remainder. The lap matters because the C# remainder keeps the sign of its left operand: -2 % 5 is -2, not 3. Every value passed to it lies less than one lap below zero or at most one past the last slot, so one lap is always enough. The distance end - start is never lower than 1 - bufferLineCount, end - index is kept in range by the count check, and end - 1 is at worst -1.

GetCount then becomes the wrapped distance from start to end plus one. With capacity 5, start 3 and end 1, the present wrapped line gives (1 + 1) + (5 - 3) = 4. The new line wraps -2 to 3 and adds 1, also 4. For an unwrapped buffer with start 0 and end 2, the old line gives 3, and the new one wraps 2 to 2 and adds 1, again 3. The empty case still returns 0 before any of this runs.

Peek can now lean on that count. An index below 0 or at or above GetCount() returns emptyValue, and since the count is 0 for an empty buffer, no separate test for end being -1 is needed. Valid reads land where they did before: in the four-item example, Peek(3) computes 1 - 3 = -2, which wraps to slot 3 and gives d, the same slot the old second comparison reached. Peek(4) is refused by the count, where the old code worked out slot 2, saw it was below start, and fell through to emptyValue.

I did consider dropping end and storing start with a count instead. It is a tidy representation and would remove the -1 convention altogether. But it would touch the fields, the constructor and Clear as well, for no difference a caller could see, and the two-index form is what the class comment describes. Keeping start and end lets me fix the actual faults and keep the explanation at the top mostly intact.

On callers, the development console passes its historyIndex straight to Peek and compares it with GetCount() - 1, while the chat and logging code add messages. All of those keep their signatures, and in-range history reads return the same entries. I have not confirmed whether historyIndex can ever be negative at that call; if it can, the console would now receive emptyValue rather than an old entry or an exception, which is probably what it wants anyway. In Add I only swap the two remainders for the helper, so overwriting the oldest item when full works just as it does today.

Capacity 1 deserves a check by hand because start and end are always equal there. A second Add wraps 1 to 0, finds end equal to start, and moves start on, which also wraps to 0, so the count stays 1 and the newer item wins. A Pop then takes the equal branch, returns that item, clears the slot and leaves both indexes at -1. The next Add starts from slot 0 as in a fresh buffer.

A test should pin the h example: after eight adds and one Pop at capacity 5, the count is 4, Peek(0) to Peek(3) give g, f, e and d, and both Peek(-1) and Peek(4) give emptyValue. It should also call Peek(-1) on a buffer filled exactly once, since that is the case that throws now. Then I would pop a wrapped buffer until it is empty, check that items come out newest first, and add again to show it recovers. Comparing against a plain list over a mixed run of Add and Pop would cover the crossing from slot 0 to the last slot. Release of popped references is harder to assert from outside, but a weak reference to a popped object would probably do.

@@ -1,8 +1,9 @@
 /*
  * Fixed-size ring buffer that keeps the newest items and overwrites the oldest once full. start
  * and end index the oldest and newest slots, and both are -1 when the buffer is empty. Peek reads
- * backward from the newest item, and Pop removes the newest. Reads from an empty buffer, or past
- * the stored range, return emptyValue.
+ * backward from the newest item. Pop removes the newest and resets its slot to emptyValue, so every
+ * slot outside the stored range holds emptyValue. Reads from an empty buffer, or outside the stored
+ * range in either direction, return emptyValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,48 +50,32 @@
         {
             return 0;
         }
-        else if (start > end)
-        {
-            // For a wrapped buffer with capacity 5, start 3 and end 1, this gives (1+1)+(5-3)=4
-            // items, held in slots 3, 4, 0 and 1.
-            return (end + 1) + (bufferLineCount - start);
-        }
-        return end - start + 1;
+
+        // For a wrapped buffer with capacity 5, start 3 and end 1, end-start is -2, which wraps to
+        // 3. Adding 1 gives 4 items, held in slots 3, 4, 0 and 1.
+        return WrapSlot(end - start) + 1;
     }
 
     /// <summary>
-    /// Index 0 is the newest item.
+    /// Index 0 is the newest item, and GetCount() - 1 is the oldest. Any other index, negative ones
+    /// included, returns emptyValue.
     /// </summary>
     public T Peek(int index)
     {
-        if (end == -1)
+        if (index < 0 || index >= GetCount())
         {
             return emptyValue;
         }
-        else if (start <= end)
-        {
-            if ((end - index) >= start)
-            {
-                return lines[end - index];
-            }
-        }
-        else
-        {
-            if ((end - index) >= 0)
-            {
-                return lines[end - index];
-            }
-            // With capacity 5, start 3, end 1 and index 3: end-index is -2, so the slot is 5-2=3.
-            // That is not below start, so lines[3], the oldest item, is returned.
-            if ((bufferLineCount + (end - index)) >= start)
-            {
-                return lines[bufferLineCount + (end - index)];
-            }
-        }
 
-        return emptyValue;
+        // With capacity 5, start 3, end 1 and index 3: end-index is -2, which wraps to slot 3, the
+        // oldest item.
+        return lines[WrapSlot(end - index)];
     }
 
+    /// <summary>
+    /// Removes and returns the newest item, or returns emptyValue when the buffer is empty. The
+    /// freed slot is reset to emptyValue, so the buffer does not hold on to the popped item.
+    /// </summary>
     public T Pop()
     {
         if (end == -1)
@@ -98,34 +83,20 @@
             return emptyValue;
         }
 
-        int e = end;
+        T item = lines[end];
+        lines[end] = emptyValue;
 
-        if (start <= end)
+        if (start == end)
         {
-            if (start == end)
-            {
-                end = -1;
-            }
-            else
-            {
-                end--;
-            }
-        }
-        else if (end > 0)
-        {
-            end--;
-        }
-        else if (bufferLineCount - 1 >= start)
-        {
-            // When end sits at slot 0 and the buffer has wrapped, end moves back to the last slot.
-            end = bufferLineCount - 1;
+            start = end = -1;
         }
         else
         {
-            end = -1;
+            // When end sits at slot 0 and the buffer has wrapped, end moves back to the last slot.
+            end = WrapSlot(end - 1);
         }
 
-        return lines[e];
+        return item;
     }
 
     public void Add(T text)
@@ -137,16 +108,26 @@
         }
         else
         {
-            end = (end + 1) % bufferLineCount;
+            end = WrapSlot(end + 1);
             lines[end] = text;
 
             // When end catches up with start, the buffer is full; the oldest slot has just been
             // overwritten, so start moves forward one.
             if (end == start)
             {
-                start = (start + 1) % bufferLineCount;
+                start = WrapSlot(start + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a slot number, or a distance between two slots, back into the range 0 to
+    /// bufferLineCount - 1. The argument must not be lower than -bufferLineCount.
+    /// </summary>
+    private int WrapSlot(int slot)
+    {
+        // % keeps the sign of its left operand, so one full lap is added before the remainder.
+        return (slot + bufferLineCount) % bufferLineCount;
     }
 
     public void Clear()
